When the player zooms the mortar camera in or out, the view jumps. The ranges for the two modes differ, and the camera is forced into the new range in a single frame, so zooming out from a raised view drops it abruptly. The camera should instead glide into the new range over about a quarter of a second, adjustable in the inspector, however the zoom state is changed. Touch pad movement must not feel held back after zooming in. Settled ranges, the grenade offset and the freedom while a round loads must stay as they are.

Update treats the two zoom modes as two unrelated sets of limits. Zoomed in, x is clamped between -0.2 and 0.15 plus grenadeOffset, and y between 0.2 and 0.55. Zoomed out, x is clamped between -0.04 and 0.25 plus grenadeOffset, and y is simply written as 0.4. Nothing connects the two, so the first Update after zoomedIn changes applies the new limits in full, and whatever distance the camera is outside them is covered in one frame.

Take a camera at x -0.2 and y 0.55, both legal while zoomed in, with grenadeOffset at 0. If zoomedIn goes false and no round is loading, the present lines put it at x -0.04 and y 0.4 in the very next Update. The other direction has a smaller version of the same jump: a camera resting at x 0.25 while zoomed out lands at 0.15 as soon as it zooms in. These are ordinary positions at the edges of each range, so a player probably meets them often.

The obvious place to start a glide is SetZoom, since it assigns zoomedIn. That would miss part of the problem, because MortarConstructor also sets zoomedIn to true and false directly on this component. I therefore want Update itself to notice the change, by comparing zoomedIn with the value it last saw. Callers then need no changes, and both routes behave alike.

For the glide itself I consider moving the position towards a target at a fixed speed, or interpolating from a stored starting position. Both would fight anything else that moves the camera during the glide, and the second would also override the touch pad. Easing the limits instead of the position fits what this code already does: apart from the stick movement and the fixed zoomed-out height, it only confines a position. A camera that is already inside the new range is then not touched at all.

Limits must not be eased in both directions, though. If the height range opened gradually from 0.4 after zooming in, the stick would push against a barely moving wall for the first moments. So only a limit that gets tighter should take time, while one that gets looser applies at once. I express that by blending from the current mode's limit towards the previous mode's one and then taking the smaller of the blend and the current limit for lower bounds, and the larger for upper bounds.

The state this needs is small: the last seen zoom value and settleLeft, a share that is set to 1 on a switch and runs down to 0 over zoomSettleTime. Resetting it to 1 on every switch matters when the player reverses halfway. At that moment the limits cover both modes' ranges again, so a camera that either mode had been confining cannot be thrown by the reversal. Continuing a single blend value backwards would not give that guarantee for x.

With the default of 0.25 seconds and a steady frame time of 0.05, each Update takes 0.2 off the share. The zoom-out example then gives x -0.168 and y 0.52 in the first Update, x -0.136 and y 0.49 in the second, and reaches -0.04 and 0.4 at the fifth, give or take float rounding. Zooming in from x 0.25 gives 0.23, then 0.21, and so on down to 0.15, while the height range of 0.2 to 0.55 is open from the first frame. A camera at y 0.45 stays put on zooming out until the closing limit reaches it, which is a short delay and not a jump.

Once the share is 0, the blend returns the current mode's limit exactly, so the settled ranges match today's values. Zoomed out, both height limits are then 0.4, and clamping between them is the same as writing that height. I add grenadeOffset after the blend, outside the easing. MortarConstructor sets it to values such as 17.247 and 18.56 and back to 0, and that large shift should keep taking effect immediately, as it does now.

The loading rule also stays: while zoomed out with loadingRound set, no limit is applied, and while zoomed in the limits apply regardless. The share keeps running down during loading, because noticing the switch happens before that test. If loading outlasts the glide, the limits come back in full when it ends, exactly as at present. If it ends sooner, only the rest of the glide remains.

A few inputs need care. The duration is meant to be tuned in the inspector, so zero or a negative value has to mean no glide rather than a division by zero, and that case gives back today's immediate behaviour. A frame longer than the duration simply finishes the glide. Start records the initial zoomedIn value, so a scene that begins zoomed in does not count as having just switched. The glide uses deltaTime, like the stick movement, so it slows down with scaled time and waits while time is stopped.

One consequence is worth checking in the callers. For about a quarter of a second after zooming out, the height may still differ from 0.4, and x may still be left of -0.04. Code that reads the camera position right after clearing zoomedIn and relies on the settled height would see the difference. That is probably rare, and setting the duration to 0 restores the old timing, but it should be looked at in the scripts that move the camera for a loading round.

A test should pin the settled results of both modes, with grenadeOffset at 0 and at a large value, and the first and last steps of a glide in each direction. It should also switch by assigning the field directly, since that is the route a glide tied to SetZoom would break. Further cases worth having are a reversal halfway with no sudden move, full vertical travel straight after zooming in, a duration of 0, and an untouched position while zoomed out and loading.

@@ -2,7 +2,7 @@
  * Moves the camera from the touch pad while zoomed in, and otherwise holds it in a narrower
  * horizontal range at a fixed height. Start caches the transform, hides the pad and reads the
  * saved thumbstick direction. SetZoom switches between the two modes and shows or hides the pad to
- * match.
+ * match. After a switch the camera glides into the range of the new mode over zoomSettleTime.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +26,12 @@
 	public float flameOffset;
 	public float grenadeOffset;
 	public Joystick moveTouchPad;
+	// Seconds the camera takes to glide into the new range after a zoom switch. With zero or less
+	// it jumps there at once.
+	public float zoomSettleTime = 0.25f;
+	// Share of the glide still to run: 1 at the switch, 0 once settled.
+	private float settleLeft;
+	private bool wasZoomedIn;
 	
 	// Use this for initialization
 	public virtual void  Start() {
@@ -34,10 +40,13 @@
 		// Movement is multiplied by this value in Update, so a value of -1 would invert the
 		// controls. The default is 1.
 		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		// The mode the scene starts in does not count as a switch.
+		wasZoomedIn = zoomedIn;
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update() {
+		TrackZoomSwitch();
 		if(zoomedIn)
 		{
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
@@ -47,34 +56,41 @@
 			direction = direction * (speed * ((absStick.x <= absStick.y) ?  absStick.y :  absStick.x));
 			direction = direction * UnityEngine.Time.deltaTime;
 			transform.position = transform.position + (direction * thumbstickDirection);
-			// grenadeOffset widens the right-hand limit.
-			float clampedX = UnityEngine.Mathf.Clamp(transform.position.x, -0.2f, (0.15f + grenadeOffset));
-			Vector3 position = transform.position;
-			position.x = clampedX;
-			transform.position = position;
-			float clampedY = UnityEngine.Mathf.Clamp(transform.position.y, 0.2f, 0.55f);
-			position = transform.position;
-			position.y = clampedY;
-			transform.position = position;
+			HoldInLimits();
 		}
 		else
 		{
 			// While a round is loading, neither the clamp nor the fixed height is applied.
 			if(!( loadingRound ))
 			{
-				float clampedX = UnityEngine.Mathf.Clamp(transform.position.x, -0.04f, (0.25f + grenadeOffset));
-				Vector3 position = transform.position;
-				position.x = clampedX;
-				transform.position = position;
-			}
-			if(!( loadingRound ))
-			{
-				float fixedY = 0.4f;
-				Vector3 position = transform.position;
-				position.y = fixedY;
-				transform.position = position;
+				HoldInLimits();
 			}
 		}
+	}
+	
+	// Starts the glide when zoomedIn has changed, and runs it down. The change is noticed here and
+	// not in SetZoom because other scripts also assign zoomedIn directly.
+	private void  TrackZoomSwitch() {
+		if(zoomedIn != wasZoomedIn)
+		{
+			wasZoomedIn = zoomedIn;
+			settleLeft = 1f;
+		}
+		float step = (zoomSettleTime > 0) ?  (UnityEngine.Time.deltaTime / zoomSettleTime) :  1f;
+		settleLeft = UnityEngine.Mathf.Max(0f, settleLeft - step);
+	}
+	
+	private void  HoldInLimits() {
+		// grenadeOffset widens the right-hand limit. It is not part of the glide.
+		float minX = LowerLimit(-0.2f, -0.04f);
+		float maxX = UpperLimit(0.15f, 0.25f) + grenadeOffset;
+		// Zoomed out, both limits settle at 0.4, which fixes the height.
+		float minY = LowerLimit(0.2f, 0.4f);
+		float maxY = UpperLimit(0.55f, 0.4f);
+		Vector3 position = transform.position;
+		position.x = UnityEngine.Mathf.Clamp(position.x, minX, maxX);
+		position.y = UnityEngine.Mathf.Clamp(position.y, minY, maxY);
+		transform.position = position;
 	}
 	
 	public virtual void  SetZoom( bool i ) {
@@ -108,6 +124,20 @@
 		canNavigate = canMove;
 	}
 	
+	// After a switch, a limit that gets tighter closes in gradually from its value in the other
+	// mode. One that gets looser applies at once, so the touch pad is never held back.
+	private float  LowerLimit( float inLimit, float outLimit ) {
+		float current = zoomedIn ?  inLimit :  outLimit;
+		float previous = zoomedIn ?  outLimit :  inLimit;
+		return UnityEngine.Mathf.Min(current, UnityEngine.Mathf.Lerp(current, previous, settleLeft));
+	}
+	
+	private float  UpperLimit( float inLimit, float outLimit ) {
+		float current = zoomedIn ?  inLimit :  outLimit;
+		float previous = zoomedIn ?  outLimit :  inLimit;
+		return UnityEngine.Mathf.Max(current, UnityEngine.Mathf.Lerp(current, previous, settleLeft));
+	}
+	
 	public virtual void  Main() {
 	}
 }
